The ellipse fit reports its quality only as one total: the distances of all points to the curve, added up. That figure grows with the number of points, and it cannot tell an even small scatter from a single stray point. Please also report the average distance, the largest distance, and which input point lies farthest from the curve, given at its original position. If several points are equally far away, the first one counts. With exactly three points, both new distances are zero and the first point is given. The ellipse and total deviation outputs keep their positions and values.

Today the component has two outputs, the curve and a number called Deviation. The number is built in a loop that takes each original point, finds the closest parameter on the NURBS form of the ellipse, and adds the distance to fitness. Only the sum leaves the loop. Each individual distance is known for a moment and then lost, so the information a user needs to judge the fit is already computed and merely not reported.

A sum is a poor measure on its own because it mixes two things: how far the points lie away and how many there are. Suppose forty points each lie 0.01 from the curve. The total is about 0.4. Now suppose four points, three of them on the curve and one 0.4 away. The total is 0.4 again. The first fit is good with ordinary scatter; the second has one point that probably does not belong. Under the present lines both cases give the same number.

With the new outputs these two cases separate. The forty points give an average of about 0.01 and a maximum of 0.01. The four points give an average of 0.1 and a maximum of 0.4, and the farthest point is the stray one itself. That last output matters most in practice, since a user can act on it directly: look at the point, correct it, or leave it out and fit again.

I considered turning the existing Deviation output into an average, which would need only a division. That would silently change a number that existing definitions may already compare against a limit, so the total has to stay what it is. I also considered giving out the whole list of distances. It is more general, but it leaves the user to find the maximum and match it back to a point, and it needs a different kind of output access than the single items this component sets now. Two numbers and a point answer the actual question with the same SetItem calls that are already in use.

The new outputs go after the existing two, so the curve stays at index 0 and the total at index 1. Anything connected to those keeps its meaning. What I still have to check is how a document saved with the two-output component restores its parameters, because the component then sets indices 2 to 4 as well. I expect this to be handled by the framework, but it should be confirmed by opening such a document before release.

The measuring loop moves into a small method of its own that returns the total, the maximum and the farthest point. The total starts at zero and adds the same distances in the same order as before, so its value does not change. The maximum also starts at zero and the farthest point starts as the first point. A later point only takes over when its distance is strictly greater, which means that ties go to the earlier point and the result does not depend on anything but the input order. If every distance is exactly zero, the first point remains.

The points handed to that method must still be the original ones. The existing comment beside the loop explains that the points array holds flattened copies by then, and that matters even more now: the farthest point is an output, and a flattened copy would be in the wrong place altogether. So the method receives a fresh array taken from twig.NonNullItems. The points array has the same number of entries, since its positions are overwritten but none are dropped, so its length can serve as the divisor for the average.

The branch for exactly three points returns early after setting the circle and a deviation of 0.0. If it were left alone, the new outputs would stay empty for that input. Take (1, 0, 0), (0, 1, 0) and (-1, 0, 0): today this gives the circle and 0.0. Afterwards it gives the same circle and 0.0, plus an average of 0, a maximum of 0 and the point (1, 0, 0). Reporting the first point follows the same tie rule as the general case, so both paths agree.

To keep the two paths from drifting apart, a second small method sets all four deviation outputs and does the division. Both paths call it with a total, a count, a maximum and a point. The count is three in the circle branch and at least four in the fitted one, so there is no division by zero to guard against. The comment above the three-point branch speaks of a single deviation and needs rewording, as does the summary at the top of the file.

A test should pin down the three-point case with all five outputs, and a fitted case with one point clearly off the curve and off the plane, checking that the farthest point comes back at its unflattened position. It should also check that the average times the number of points matches the total within a small tolerance, that the maximum is never below the average beyond rounding, and that the total equals the sum of the separately measured distances.

@@ -2,7 +2,8 @@
  * Fits an ellipse to a list of points and reports how far the points lie from it. Three points
  * give the exact circle through them. More points are fitted to a plane, mapped onto world XY and
  * flattened, fitted there, and the ellipse plane is mapped back. The deviation sums each original
- * point's distance to the curve.
+ * point's distance to the curve. The average and the largest of those distances are given as well,
+ * together with the original point that lies farthest away.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -35,6 +36,10 @@
         {
             outputs.AddCurve("Ellipse", "El", "Ellipse fitted to points.");
             outputs.AddNumber("Deviation", "Dv", "Total deviation between ellipse and input points.");
+            // Appended after the existing outputs so that those keep their positions.
+            outputs.AddNumber("Average Deviation", "Av", "Average distance between ellipse and input points.");
+            outputs.AddNumber("Maximum Deviation", "Mx", "Largest distance between ellipse and any input point.");
+            outputs.AddPoint("Farthest Point", "Fp", "Input point that lies farthest from the ellipse.");
         }
         protected override void Process(IDataAccess access)
         {
@@ -48,13 +53,14 @@
                 access.AddError("Insufficient Points", "At least three points are needed to fit an ellipse.");
                 return;
             }
-            // Exactly three points always lie on the circle through them, so the deviation is set
-            // to zero without any fitting.
+            // Exactly three points always lie on the circle through them, so every deviation is set
+            // to zero without any fitting. No point is farther away than the others, so the first
+            // one is given as the farthest.
             if (points.Length == 3)
             {
                 var circle = new Circle(points[0], points[1], points[2]);
                 access.SetItem(0, circle);
-                access.SetItem(1, 0.0);
+                SetDeviations(access, 0.0, points.Length, 0.0, points[0]);
                 return;
             }
             // A Failure or Inaccurate plane fit stops with its own error, and any other result
@@ -101,17 +107,42 @@
             {
                 access.SetItem(0, ell);
             }
-            double fitness = 0;
 
             // Distances are measured from twig.NonNullItems again because the points array now
             // holds the flattened copies, not the original positions.
-            foreach (var point in twig.NonNullItems)
+            var originals = twig.NonNullItems.ToArray();
+            MeasureDeviation(ell, originals, out double total, out double maximum, out Point3d farthest);
+            SetDeviations(access, total, points.Length, maximum, farthest);
+        }
+
+        // Measures how far the points lie from the curve. Of equally distant points the first one
+        // counts as the farthest. The array must hold at least one point.
+        private static void MeasureDeviation(NurbsCurve curve, Point3d[] points, out double total, out double maximum, out Point3d farthest)
+        {
+            total = 0;
+            maximum = 0;
+            farthest = points[0];
+            foreach (var point in points)
             {
-                ell.ClosestPoint(point, out double t);
-                fitness += point.DistanceTo(ell.PointAt(t));
+                curve.ClosestPoint(point, out double t);
+                double distance = point.DistanceTo(curve.PointAt(t));
+                total += distance;
+                if (distance > maximum)
+                {
+                    maximum = distance;
+                    farthest = point;
+                }
             }
+        }
 
-            access.SetItem(1, fitness);
+        // Sets all deviation outputs together, so that the circle and the fitted ellipse fill the
+        // same ones.
+        private static void SetDeviations(IDataAccess access, double total, int count, double maximum, Point3d farthest)
+        {
+            access.SetItem(1, total);
+            access.SetItem(2, total / count);
+            access.SetItem(3, maximum);
+            access.SetItem(4, farthest);
         }
     }
 }
